The panel server in the string service tests answers every poll with the same fixed tag values, so the tests only ever see a value arrive for the first time. A service that delivered its first values and then froze would pass them all. For live text on a panel, that is the failure that matters most.

Please cover a tag value that changes while a string is subscribed: the new text should show, formatted for the culture, and the old text should return when the value does. The other tests must keep their usual values.

The handler builds each pool item from a fixed tuple of tag, type and value, and writes that value straight into the answer. {Tank1} is always 3.14159 and Valve2 is always Open, however often the service polls. A test can therefore prove that a value arrives, but not that a later one replaces it. A service that takes the first answer and ignores the rest would look exactly like one that keeps reading.

Two things are in the way. The server has no means of answering differently on a later poll, and UpdateUntilGood stops at the first update that has the right number of strings with every token successful. Suppose the level could already move to 12.5. The update straight after the change would probably still carry the earlier text, "0003.14", and it would satisfy that condition at once. The helper would return stale text and the assertion would fail for a reason of timing, not of behaviour.

For the server I want the smallest possible opening. The tuples stay as the usual values, and a test can put another value in place of one of them by tag. The loop looks the tag up and falls back to the listed value when nothing has been changed. For {Tank1} with nothing set, the answer holds 3.14159 as it does now; with 12.5 set, it holds 12.5 under the same type, quality and timestamp. The set of items and their order do not move, so a test that changes nothing gets the same answers as before.

Where to keep the changed values needs a little thought. The handler is a lambda inside a field initializer, and C# does not let such a lambda reach instance members. I could move it into a constructor, but that would re-indent the whole handler for no gain in behaviour. A private static dictionary is reachable from where the lambda stands, and one server serves the whole class anyway. I make it a ConcurrentDictionary because the server probably answers on a thread other than the test's.

A second PanelServer with other values would be the obvious alternative, but the remark above the class rules it out: the live-data pool keeps its channel for the life of the process, so one server has to serve every test. A separate server would also only show a different first value, and a first value is already covered. The change has to happen under a running subscription.

For the waiting I add an optional condition to UpdateUntilGood and don't write a second loop. It is checked only after the existing checks have passed, so it can rely on values being present and of the expected length. It sits inside the && chain, ahead of the || for the timeout, so the ten-second limit still ends the loop on its own. If the awaited text never comes, the helper returns the last update and the caller's assertion shows the text that was there instead. Calls that pass no condition behave as they do today.

The new cases use Label1, the only string an immediate subscription brings, so one result is expected throughout. It has three embedded variables: a literal, the level and the valve state. The literal is a useful control, because its "nk A" must stay put while the other two move. I change both tags together. The server may answer a poll between the two assignments, giving a mixed text for a moment, and waiting for the complete set of texts passes over that.

I choose two rows so that the format is tested along with the change. In en-US, 12.5 with two decimals in a zero-filled field of 7 gives "0012.50", and Closed fills the valve's field of 6 exactly. In de-DE, -2.5 gives "-002,50", with the sign in front of the zeros and a comma, and Shut is padded to "Shut  ". The server sends the number with a point in both rows, so the second also pins that the culture touches only the displayed text.

Going back to the usual values matters as much as going away from them. Values left changed would leak into every test that runs later, since the fixture is shared. Restoring them in a finally block covers the case where an assertion fails halfway. The pool may also hold on to the last value it read beyond the life of one service, which I would have to check. So the test waits until the usual text is back before it disposes of the service. That wait is also a real check in itself: a second change has to arrive just as the first did.

I also want to pin how the new value arrives. If the service defined its collection again to pick up a change, the text would come out right but at a needless cost to the pool. The test notes the request count once the first text is good, and asserts that no DefineCollection request follows while the values move. It says nothing about the number of polls, because that depends on timing and would make the test fragile.

The quality is checked in every state, since the handler keeps sending 192 whatever the value is. I leave changing the quality out. What status a token carries with a bad quality is a separate question, and UpdateUntilGood insists on success, so it would need a different way of waiting. Values go into the answer unescaped, as the listed ones do, so a test has to stick to text that is plain in XML, which these are.

What remains is small. The test class has to keep the fixture as well as its server in order to change values, and the opening comment should state the rule that a test which changes a pool value puts the usual one back. The one assumption I rely on is that the pool goes on polling after its first good answer. The 100 ms client polling rate suggests it does, and if it does not, these cases are the ones that should say so.

@@ -6,9 +6,10 @@
  * polls have delivered. The checks cover the formatted text of each embedded variable and its
  * quality, which tags are sent to the pool, and the requests the server logged in order. Because
  * the server and its request log are shared by the class, a test reads only the requests made
- * after it began.
+ * after it began, and a test that changes a pool value puts the usual one back before it ends.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -27,6 +28,11 @@
     /// </summary>
     public sealed class PanelServer : IDisposable
     {
+        // The values a test has put in place of the usual ones, by tag. Static, because the handler
+        // below is part of a field initializer and cannot reach instance members; concurrent, because
+        // the handler may run on another thread than the test.
+        private static readonly ConcurrentDictionary<string, string> s_changedValues = new ConcurrentDictionary<string, string>();
+
         public readonly LoopbackServer Server = new LoopbackServer((action, path, body) =>
         {
             // A null action means a plain GET: the parameters file and both messages files are
@@ -54,10 +60,29 @@
             // {Flow} is used only by the Deferred strings.
             foreach ((string tag, string type, string value) in new[] { ("{Tank1}", "double", "3.14159"), ("Valve2", "string", "Open"), ("{Flow}", "double", "-7.5") })
             {
-                items += "<LDIEx><V xsi:type=\"xsd:" + type + "\">" + value + "</V><O><OR><IID>" + tag + "</IID></OR></O><Q>192</Q><TS>0</TS></LDIEx>";
+                // The value listed above is the usual one; a test may have put another in its place.
+                string current = s_changedValues.TryGetValue(tag, out string changed) ? changed : value;
+                items += "<LDIEx><V xsi:type=\"xsd:" + type + "\">" + current + "</V><O><OR><IID>" + tag + "</IID></OR></O><Q>192</Q><TS>0</TS></LDIEx>";
             }
             return (200, LoopbackServer.Soap("<GetDataExResponse xmlns=\"http://tempuri.org/\"><GetDataExResult><St>0</St><Itms>" + items + "</Itms></GetDataExResult></GetDataExResponse>"));
         });
+
+        /// <summary>
+        /// Makes the pool answer another value for one of its tags from its next poll on. The value
+        /// goes into the answer as it is, so it must be plain text in XML.
+        /// </summary>
+        public void ChangeValue(string tag, string value)
+        {
+            s_changedValues[tag] = value;
+        }
+
+        /// <summary>
+        /// Makes the pool answer the usual values again, as the other tests expect them.
+        /// </summary>
+        public void RestoreValues()
+        {
+            s_changedValues.Clear();
+        }
 
         public void Dispose()
         {
@@ -93,8 +118,14 @@
         /// </summary>
         private readonly LoopbackServer m_server;
 
+        /// <summary>
+        /// The fixture itself, for the tests that change the pool's values.
+        /// </summary>
+        private readonly PanelServer m_panelServer;
+
         public StringServiceTests(PanelServer panelServer)
         {
+            m_panelServer = panelServer;
             m_server = panelServer.Server;
         }
 
@@ -114,8 +145,11 @@
         }
 
         // EMV_Update is polled by the framework's timer; tag values arrive with the pool's next poll.
-        private static DisplayStringIDResult[] UpdateUntilGood(StringWindowsService service, string culture, int expected)
-        {
+        private static DisplayStringIDResult[] UpdateUntilGood(StringWindowsService service, string culture, int expected,
+            Func<DisplayStringIDResult[], bool> ready = null)
+        {
+            // A test that waits for a changed value passes ready, since an update with the earlier
+            // value is just as good otherwise; it is asked only about updates that pass the rest.
             // Retries until the update is Success, carries exactly the expected number of strings
             // and every token's status is Success, or until 10 seconds have passed.
             Stopwatch clock = Stopwatch.StartNew();
@@ -127,7 +161,8 @@
                 // are then returned as they are, and the caller's own checks report what is
                 // missing.
                 if (code == StringServiceStatusCode.Success && values != null && values.Length == expected &&
-                    values.All(v => v.statusCodes.All(s => s == DisplayStringIDStatusCode.Success)) || clock.Elapsed.TotalSeconds > 10)
+                    values.All(v => v.statusCodes.All(s => s == DisplayStringIDStatusCode.Success)) &&
+                    (ready == null || ready(values)) || clock.Elapsed.TotalSeconds > 10)
                 {
                     Assert.Equal(StringServiceStatusCode.Success, code);
                     return values;
@@ -202,6 +237,45 @@
             }
         }
 
+        // A pool value that changes after the subscription reaches the strings already subscribed.
+        [Theory]
+        [InlineData("en-US", "0003.14", "12.5", "0012.50", "Closed", "Closed")]
+        [InlineData("de-DE", "0003,14", "-2.5", "-002,50", "Shut", "Shut  ")]
+        public void ChangedPoolValuesReachTheSubscribedStrings(string culture, string usualLevelText, string level, string levelText, string valve, string valveText)
+        {
+            using (StringWindowsService service = StartService())
+            {
+                // Local function that waits until Label1, the only string subscribed, shows the
+                // texts; after the timeout the asserts report what it shows instead.
+                void AssertShows(params string[] texts)
+                {
+                    DisplayStringIDResult label = Assert.Single(UpdateUntilGood(service, culture, 1,
+                        values => values[0].strEmbeddedVariableStringValues.SequenceEqual(texts)));
+                    Assert.Equal(texts, label.strEmbeddedVariableStringValues);
+                    Assert.Equal(new short[] { 192, 192, 192 }, label.opcQualityValues);
+                }
+
+                Assert.Equal(StringServiceStatusCode.Success, service.EMV_SubscribeImmediate(culture, 1033, "Area1/Pump", "/P Pumps"));
+                AssertShows("nk A", usualLevelText, "Open  ");
+                int seen = m_server.Requests.Count;
+                try
+                {
+                    m_panelServer.ChangeValue("{Tank1}", level);
+                    m_panelServer.ChangeValue("Valve2", valve);
+                    // The literal stays as it was while both tags move.
+                    AssertShows("nk A", levelText, valveText);
+                }
+                finally
+                {
+                    m_panelServer.RestoreValues();
+                }
+                // Waiting for the usual texts also leaves the pool with the values the other tests expect.
+                AssertShows("nk A", usualLevelText, "Open  ");
+                // The changes came through the running collection, not through a new one.
+                Assert.DoesNotContain(m_server.Requests.Skip(seen), r => r.StartsWith("DefineCollection "));
+            }
+        }
+
         // A negative value zero-filled keeps its sign in front; one too long for its field shows stars.
         [Fact]
         public void ZeroFillKeepsTheSignInFrontAndTooLongValuesShowStars()
